When a post in the mandatory list is shared or translated, its item is updated but the screen is never asked to redraw that row. Reactions and comments do ask for it. A row can therefore keep showing the previous title, text or share buttons until something else happens to refresh it.

After a share or a translation, the affected row should be announced for redraw just as it is after a reaction or a comment, including when the same post changes several times in a row. Reactions and comments should keep behaving as they do today.

The view learns that a single row has changed through PostToUpdate. The reaction handler assigns the changed item to that property and then raises the property explicitly, and the comment handler does the same without awaiting. The share and translation handlers change their item too, but they stop there: neither touches PostToUpdate, so nothing on this view model tells the screen that the row is out of date.

For a translation the effect is easy to follow. The handler writes a new Title and Text and then replaces Post with the translated one. Whether any of that reaches the screen depends on the item's own properties announcing themselves and on the row listening to each of them. That may hold for the title, but it is much less certain for everything the row derives from Post. The reaction handler does not rely on it, and I see no reason for translation to.

The share case is similar. The non-iOS branch gives the item a brand new SocialActionButtonsViewModel. A row that has already bound its buttons to the previous instance probably keeps showing that one until it is bound again. The comment handler ends by announcing the item once its buttons are refreshed, so the share handler looks like an omission, not a deliberate difference.

The smallest remedy would be to copy the assignment and the explicit raise into the two silent handlers. I prefer not to, because the pair is easy to get wrong: PostToUpdate goes through SetProperty, which says nothing when the same instance is assigned again, so someone who writes only the assignment gets a row that redraws once and then goes quiet. Four copies of a subtle two-step are worse than one place that explains it. I therefore put the pair in a small private method, RedrawPost, and have all four handlers finish with it.

Another option is to raise PostsList after each change, as one would when the collection itself changes. That asks the screen to reconsider the whole list for one row, with a possible loss of scroll position or a visible flicker. PostToUpdate already names exactly one item, so it is the right signal here.

Take a post whose title is "Bonjour" and whose translation yields "Hello", on a screen where PostToUpdate is still null. Under the present lines the item ends up with the title "Hello", but PostToUpdate stays null and raises nothing. Under the new lines PostToUpdate becomes that item, and the view is notified by the assignment and again by the explicit raise. If the same post is then switched back to "Bonjour", the assignment is silent because the instance has not changed, yet the explicit raise still goes out, so the row is redrawn that time as well.

The first change to an item thus raises the property twice. Reactions and comments already behave that way, and I keep it on purpose: dropping the duplicate would alter what existing listeners receive, which is a separate question from the missing redraw. For those two handlers the item, the order and the number of notifications all stay the same; only the place where the two steps are written moves.

Order matters inside the handlers. In the translation handler the request has to come after Post is replaced, otherwise the view could rebuild the row from the new title and the old post. In the share handler it belongs after the closing brace of the branch, not inside it, so that it runs however the buttons were brought up to date. The reaction handler is asynchronous and keeps awaiting the notification, while the other three do not await it, as the comment handler does today, so the method returns the Task and leaves that choice to its caller.

The comment on the _postToUpdate field also needs attention. It says that the handlers raise the property again after assigning, which will no longer describe what each handler does itself. I reword it to name the four kinds of message that lead to a redraw and to point at the shared method, keeping the remark about SetProperty because that is the reason the method exists.

A test should create the view model with one post, call ViewCreated, and listen for PropertyChanged on PostToUpdate. Publishing a translation for that post should leave PostToUpdate equal to the listed item with the translated Post already in place at the moment of notification, and publishing a second one should notify again. The same pair of checks fits a share. The existing test that waits for every wall action to be OFF needs no change, since button states are not affected. What remains to check on a device is that the row picks up the new buttons when PostToUpdate is raised, which it probably does, as comments rely on it.

@@ -67,9 +67,10 @@
         /// </summary>
         private SocObservableCollection<PostMoblockViewModel> _postsList;
         /// <summary>
-        /// Item most recently changed by a message handler; the handlers raise it again after
-        /// assigning, because SetProperty does not notify when the same instance is assigned twice
-        /// in a row.
+        /// Item whose row the view was last asked to redraw, after a reaction, comment, share or
+        /// translation message. Message handlers go through RedrawPost instead of assigning the
+        /// property themselves, because SetProperty does not notify when the same instance is
+        /// assigned twice in a row.
         /// </summary>
         private PostMoblockViewModel _postToUpdate;
         private bool _noPostInList;
@@ -504,11 +505,21 @@
 
             }
             
+            await RedrawPost(postMoblock);
+        }
+
+        /// <summary>
+        /// Asks the view to redraw the row of one item that a message has just changed. Handlers
+        /// call it last, once every change to the item is in place, so the row is never rebuilt
+        /// from a half-updated item. PostsList is not raised, so the other rows are left alone.
+        /// </summary>
+        private Task RedrawPost(PostMoblockViewModel postMoblock)
+        {
             // Assigning and then raising explicitly makes the view redraw this item even if it was
             // already PostToUpdate.
             PostToUpdate = postMoblock;
 
-            await RaisePropertyChanged(() => PostToUpdate);
+            return RaisePropertyChanged(() => PostToUpdate);
         }
 
         private void CommentDone(CommentDoneMessage message)
@@ -541,9 +552,8 @@
                         postMoblock);
             }
             
-            PostToUpdate = postMoblock;
-            // Raised without awaiting, because this handler is synchronous.
-            RaisePropertyChanged(() => PostToUpdate);
+            // Not awaited, because this handler is synchronous.
+            RedrawPost(postMoblock);
         }
         
         private void ShareDone(ShareDoneMessage message)
@@ -577,6 +587,10 @@
                         postMoblock.ChannelId, 
                         postMoblock);
             }
+
+            // Placed after the branches, so the row is redrawn however its buttons were brought up
+            // to date. Not awaited, because this handler is synchronous.
+            RedrawPost(postMoblock);
         }
         
         private void TranslatedPost(TranslatedPostMessage message)
@@ -594,6 +608,10 @@
             postMoblock.Text = message.TranslatedPost?.WallText();
 
             postMoblock.Post = message.TranslatedPost;
+
+            // Requested only now that title, text and post all carry the translation. Not awaited,
+            // because this handler is synchronous.
+            RedrawPost(postMoblock);
         }
 
         private void ShareLoading(ShareLoadingMessage message)
